The inning scoreboard assumes exactly nine innings fit in its clipped panel. That number is fixed inside the repositioning logic, so a layout with room for more or fewer cells cannot say so. There is a second problem. Once an extra-inning game shifts the panel, the shift stays in place. If the same board is cleared and refilled with a shorter game, the panel is still offset and the first innings are clipped out of view.

Callers should be able to set how many innings are visible, with nine as the default. When all cells fit again, the panel should go back to its original position and clip.

RepositionList first calls Reposition on the grid's UIGrid. It then compares the grid's childCount against a literal 9. Only when the count is larger does it compute how many extra cells there are and multiply that by the grid's cellWidth. It moves the panel left from the position captured in AttachUI by that width, and it writes the same width into the x of the panel's clipRange. There is no branch for the other case. If childCount is 9 or less, the panel keeps whatever position and clip it had before.

That missing branch is the cause of the stale shift. ClearLIst destroys and detaches every cell, so the grid really does start empty. The caller clears the list, adds one cell per inning and then calls RepositionList. Consider a board that showed a twelve-inning game and is then refilled with a nine-inning game. The first pass leaves the panel moved left by three cell widths, with clip x at three cell widths. The second pass sees nine children, skips the block, and leaves the panel exactly where it was. The first three innings sit outside the clip. Putting the original values back in an else branch fixes this. Because m_ScrollPanelOriPos is already captured before any shift, the position half of the restore is free.

The clip range needs the same treatment. The shift sets range.x to an absolute value, sizeX, and nothing records what x was before. I will capture the clip x in AttachUI right next to the existing position capture, from the same UIPanel the shift already reads. In the restore branch I write only that x back. Only x is ever changed, so restoring the whole Vector4 could overwrite z or w values that something else set on purpose. The shift branch itself keeps writing range.x = sizeX exactly as today, so shifted layouts come out as they do now.

The second half of the request is the fixed nine. It is the number of cells that fit in the clip, which is a property of the layout and not of baseball. I will hold it in a field initialised from a named default of nine. A public setter lets a caller change it, and RepositionList reads the field in both places where the literal appears now. The setter only stores the value; it takes effect the next time RepositionList runs. That fits how the board is driven today, where repositioning always follows the cells being added. If the setter repositioned on its own, it would need the grid to be attached already and could run Reposition mid-fill.

A count below one makes no sense. Zero would make every game shift by its full width, and a negative count would shift even further. The setter clamps anything below one up to one instead of throwing, in keeping with the rest of the class, which never throws on its arguments.

I considered deriving the visible count from the clip width divided by cellWidth. That would tie the behaviour to how the prefab happens to be sized, and the current code never measures the clip. It only subtracts a fixed count. An explicit setting with the old value as its default keeps today's numbers while still letting a layout state its capacity.

For existing callers, nothing has to change. The match result screen clears the list, adds the innings and calls RepositionList without ever setting a count, so it gets nine just as before. With twelve innings, num is three and the panel moves left by three cellWidth, as now. With nine innings on a freshly attached board, the new else branch writes back the position and clip x that AttachUI just read, so the result is identical. One difference is possible. If something such as a drag on the clipped panel probably moves it between AttachUI and RepositionList, the else branch now resets it. The shift branch already discards such movement, because it always offsets from the stored original, so both branches now behave the same way.

Inside RepositionList I will read childCount once into a local and fetch the UIPanel once. The comparison, the subtraction and both branches then use the same values. That is tidier than the repeated GetComponent calls in the current block, and it does not change what is computed. bInningGridFirst is set but only read by the check that sets it. I leave it alone because it has nothing to do with this change.

The header comment at the top says the panel shifts "once there are more than nine". That becomes false once the count can vary, so I will reword it to mention the default of nine, the setter, and the move back when the cells fit again.

A test should pin down three things. With no count set, ten cells shift the panel by one cellWidth, and nine cells leave it at the original position. After setting the count to ten, ten cells leave the panel unshifted and eleven shift it by one cellWidth. Refilling a shifted board with fewer cells than the count restores both the localPosition and the clip x captured at attach time. A setter call with zero or a negative number should behave like one.

@@ -3,8 +3,9 @@
  * labels; InningScoreUI binds the team name, run, hit and ball rows plus three pitcher labels by
  * scene object name. AttachUI must run before any setter, since every field starts null.
  * Per-inning cells are created from a prefab under a grid, then RepositionList lays them out and
- * shifts the clipped panel once there are more than nine. Pitcher labels show the name with a
- * win-loss or save record.
+ * shifts the clipped panel once there are more cells than fit in view (nine by default, see
+ * SetVisibleInningCount), moving it back to its original place when they fit again. Pitcher
+ * labels show the name with a win-loss or save record.
  */
 using UnityEngine;
 
@@ -53,6 +54,19 @@
 	Vector3 m_ScrollPanelOriPos = Vector3.zero;
 	bool bInningGridFirst  =false; // 안쓰는 영역의 표시되어 가변을 위해.
 
+	/// <summary>
+	/// Clip range x captured alongside m_ScrollPanelOriPos, so the panel can be put back exactly
+	/// once the cells fit in view again.
+	/// </summary>
+	float m_ScrollPanelOriClipX = 0f;
+
+	/// <summary>
+	/// How many inning cells fit in the clipped panel before it has to shift. Nine matches a
+	/// regulation game.
+	/// </summary>
+	const int DEFAULT_VISIBLE_INNING_COUNT = 9;
+	int m_VisibleInningCount = DEFAULT_VISIBLE_INNING_COUNT;
+
 	
 	public void AttachUI()
 	{
@@ -61,6 +75,7 @@
 		
 		m_ScrollPanel =  GameObject.Find("InningScorePanel");
 		m_ScrollPanelOriPos = m_ScrollPanel.transform.localPosition;
+		m_ScrollPanelOriClipX = m_ScrollPanel.GetComponent<UIPanel>().clipRange.x;
 		
 		m_ScrollGrid = m_ScrollPanel.transform.FindChild("Grid").gameObject;
 		
@@ -90,6 +105,19 @@
 	public void ShowUI(bool show)
 	{
 		m_Group.SetActive(show);
+	}
+
+	/// <summary>
+	/// Sets how many inning cells the panel shows before it shifts to keep the latest innings in
+	/// view. Values below one are treated as one. Takes effect on the next RepositionList.
+	/// </summary>
+	public void SetVisibleInningCount(int count)
+	{
+		if(count < 1)
+		{
+			count = 1;
+		}
+		m_VisibleInningCount = count;
 	}
 
 	public void SetTeamName(string home, string away)
@@ -155,19 +183,32 @@
 			bInningGridFirst = true;
 		}
 		
+		int childCount = m_ScrollGrid.transform.childCount;
+		UIPanel panel = m_ScrollPanel.GetComponent<UIPanel>();
+		
 		// panelScroll 늘어나면 가변 처리 
-		if(m_ScrollGrid.transform.childCount >9)
-		{
-			int num = m_ScrollGrid.transform.childCount - 9;
+		if(childCount > m_VisibleInningCount)
+		{
+			int num = childCount - m_VisibleInningCount;
 			float sizeX = num *m_ScrollGrid.GetComponent<UIGrid>().cellWidth;
 			
 			Vector3 v = m_ScrollPanelOriPos;
 			v.x -= sizeX;
 			m_ScrollPanel.transform.localPosition = v; 
 			
-			Vector4 range = m_ScrollPanel.GetComponent<UIPanel>().clipRange;
+			Vector4 range = panel.clipRange;
 			range.x = sizeX;
-			m_ScrollPanel.GetComponent<UIPanel>().clipRange = range;
+			panel.clipRange = range;
+		}
+		else
+		{
+			// Every cell fits again (e.g. after ClearLIst and a shorter game), so undo any earlier
+			// shift instead of leaving the first innings clipped out.
+			m_ScrollPanel.transform.localPosition = m_ScrollPanelOriPos;
+			
+			Vector4 range = panel.clipRange;
+			range.x = m_ScrollPanelOriClipX;
+			panel.clipRange = range;
 		}
 		
 	}
